Saving a tazminat record whose dates are not set does not work properly. An empty date column is loaded as the earliest DateTime value, and insert, insert-and-get and update all then send that placeholder to the database as the real date 1.1.0001. Loading a row with an empty donem and saving it again therefore either fails or replaces "no date" with a false one.

A date that is not set should be saved as no value, for all five date fields and in all three saving operations. Real dates must be saved exactly as they are now.

The reader and the writers disagree on what a missing date looks like. On the way in, a DBNull in donem or hesaplamatarihi becomes DateTime.MinValue, and the comment above that mapping says callers can recognise a missing date only by that value. On the way out, the parameter lists test the same field with == null. A field that holds MinValue is not null, so the test lets it through and the placeholder is formatted like any ordinary date.

The null test was clearly meant to produce a null parameter for a missing date, so the intent is already there. It checks for a marker the mapping never produces. If the date properties are plain DateTime, which they probably are, the comparison is false for every possible value and the null branch is dead. If they are nullable, the branch works only for a caller that assigns null itself, and still misses anything loaded from an empty column.

Take a row whose donem is empty. Loading gives _DONEM equal to DateTime.MinValue. Under the present update lines, _DONEM == null is false, and String.Format with d.M.yyyy gives the text 1.1.0001. With the new lines the same field gives null. For contrast, a _DONEM of 5 March 2014 at 14:30 gives 5.3.2014 today and gives 5.3.2014 afterwards, with the time left out in both cases.

What the database does with 1.1.0001 depends on the column type, which I still have to check. The database is probably SQL Server, where a datetime column starts at the year 1753 and so rejects the whole statement. A column type that accepts year 1 is arguably worse, because the save succeeds and an empty date silently turns into a stored one. Neither result is what someone wants who only changed an amount on the record.

Inserts suffer too, without any earlier load. A new DTO whose _EDITDATE is never assigned holds MinValue if the property is a plain DateTime, and it is sent as 1.1.0001. That is an ordinary situation for a record nobody has edited yet. The insert that reads its row back uses the same expressions, so it needs the same treatment, otherwise the two insert paths would store different things for the same input.

I want the rule in one place. It applies to five fields in three lists, which makes fifteen expressions, and repeating a longer condition in each invites one of them to drift. A small private method, TarihParametresi, takes the date and returns either null or the text. It sits just before the insert method, ahead of all three lists that use it, and each list then only names its field. The order of the parameters matters because they are positional, so every call stays in the slot its expression holds now.

The alternative is to change the reading side and leave a null in the DTO for an empty column. That would need nullable date properties on a class that other code probably uses, and it would change what callers get when they compare with MinValue, as the existing comment tells them to. Turning the marker back into null at the point of writing keeps that contract and repairs the half that ignores it.

The method's parameter is DateTime?, because a plain DateTime converts to it implicitly and a nullable property passes straight through. Whichever type the DTO declares, the calls compile, and an explicit null still gives null as the present expressions intend. The format string remains d.M.yyyy, evaluated by String.Format as before, so no real date changes its text.

I compare with DateTime.MinValue exactly, not with its calendar day. The exact value is what the mapping substitutes and what an unassigned DateTime holds, so it is the real marker. A value such as 1 January of year 1 at 08:00 is not the marker and would still be written as 1.1.0001, as it is today. That could only matter for _CALISILANSURE, whose use of a date type is unusual, and I would rather not guess a wider rule for it. The cost is that nobody can deliberately save the exact minimum date any more, but after loading it could not be told apart from an empty column anyway.

The point to verify is how the SQL helper renders a null entry. Nulls can already reach it, since string fields such as _EDITUSER are added to the list without conversion, so it probably has a defined way to handle them. It should come out as a database NULL and not as an empty quoted string, which SQL Server would turn into 1 January 1900 for a datetime. The columns also have to allow NULL. For rows that were loaded with an empty date this is given, but for a required column an insert with an unset date would be refused.

Callers notice one difference: an unset date is now stored as empty in all three operations. After an insert-and-get, such a date should come back as DateTime.MinValue, the same value the caller supplied, provided the re-read follows the same mapping. The comments beside the date parameters describe only the format, so they should also state the rule for unset dates, and the comment on the reading side should say what happens to the marker on saving.

A test should load a row with an empty donem, update it without touching the date, and confirm that the column is still NULL. It should do the same for hesaplamatarihi, calisilansure, firstdate and editdate, since each has its own call. Both inserts need a case with all five dates unset, and one with ordinary dates that checks the stored day. A mixed case, with _FIRSTDATE set and _EDITDATE unset, is worth adding because it would reveal a value that had moved to the wrong position.

@@ -113,7 +113,8 @@
 						dtoObj._KAYITTIPI=(reader["kayittipi"].ToString() != "" ? Convert.ToInt32(reader["kayittipi"]) : 0);
 						// Date columns test for DBNull directly and substitute DateTime.MinValue,
 						// so a missing donem comes back as the earliest DateTime value; callers
-						// can tell a missing date only by comparing with DateTime.MinValue.
+						// can tell a missing date only by comparing with DateTime.MinValue. The
+						// insert and update methods turn that value back into null when saving.
 						dtoObj._DONEM=Convert.ToDateTime(reader["donem"] == DBNull.Value ? DateTime.MinValue : reader["donem"]);
 						dtoObj._HESAPLAMATARIHI=Convert.ToDateTime(reader["hesaplamatarihi"] == DBNull.Value ? DateTime.MinValue : reader["hesaplamatarihi"]);
 						// calisilansure is read as a DateTime under the same MinValue rule as the
@@ -269,6 +270,22 @@
 
 
            /// <summary>
+           /// Gives the text of a date for the positional value lists, as day, month and
+           /// four-digit year separated by points. DateTime.MinValue is what the readers put in
+           /// place of a null column and what an unassigned DateTime holds, so it counts as "no
+           /// date" and gives null, just as a null argument does.
+           /// </summary>
+           private string TarihParametresi(DateTime? tarih)
+			{
+                if (tarih == null || tarih.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+				return String.Format("{0:d.M.yyyy}", tarih.Value);
+			}
+
+           /// <summary>
            /// Adds one row and reports whether the database counted at least one affected row. The
            /// DTO's _ID is never added to the list, so the stored key comes from the database.
            /// </summary>
@@ -291,10 +308,11 @@
 param.Add((PUB_TAZMINATLARdto._TAZMINATKODU).ToString());
 param.Add((PUB_TAZMINATLARdto._KAYITTIPI).ToString());
 // Dates are written as day, month and four-digit year separated by points, with no leading zeros
-// and no time part, so any time of day held in _DONEM is not carried into the text.
-param.Add(PUB_TAZMINATLARdto._DONEM == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._DONEM));
-param.Add(PUB_TAZMINATLARdto._HESAPLAMATARIHI == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._HESAPLAMATARIHI));
-param.Add(PUB_TAZMINATLARdto._CALISILANSURE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._CALISILANSURE));
+// and no time part, so any time of day held in _DONEM is not carried into the text. A date that is
+// not set, which includes DateTime.MinValue, goes into the list as null.
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._DONEM));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._HESAPLAMATARIHI));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._CALISILANSURE));
 param.Add((PUB_TAZMINATLARdto._TOPLAMGUN).ToString());
 param.Add((PUB_TAZMINATLARdto._ISTIRAHATGUN).ToString());
 param.Add((PUB_TAZMINATLARdto._NETGUN).ToString());
@@ -335,10 +353,10 @@
 param.Add((PUB_TAZMINATLARdto._FIRMYEAR).ToString());
 param.Add(PUB_TAZMINATLARdto._FIRSTUSER);
 // Audit dates use the same date-only format, so the time parts of the first and edit timestamps
-// are not passed on.
-param.Add(PUB_TAZMINATLARdto._FIRSTDATE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._FIRSTDATE));
+// are not passed on. A record that was never edited has no _EDITDATE and sends null for it.
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._FIRSTDATE));
 param.Add(PUB_TAZMINATLARdto._EDITUSER);
-param.Add(PUB_TAZMINATLARdto._EDITDATE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._EDITDATE));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._EDITDATE));
              // CommandTypes.Insert selects the insert template for these positional values.
              string commandText = helper.QueryCommand("PUB_TAZMINATLAR", CommandTypes.Insert, param);
                 // Only a positive affected-row count turns the result to true.
@@ -450,9 +468,10 @@
 param.Add(PUB_TAZMINATLARdto._ISEGIRISCIKIS_KAYITDAMGA);
 param.Add((PUB_TAZMINATLARdto._TAZMINATKODU).ToString());
 param.Add((PUB_TAZMINATLARdto._KAYITTIPI).ToString());
-param.Add(PUB_TAZMINATLARdto._DONEM == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._DONEM));
-param.Add(PUB_TAZMINATLARdto._HESAPLAMATARIHI == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._HESAPLAMATARIHI));
-param.Add(PUB_TAZMINATLARdto._CALISILANSURE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._CALISILANSURE));
+// Unset dates go in as null here too, so both insert methods store the same row.
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._DONEM));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._HESAPLAMATARIHI));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._CALISILANSURE));
 param.Add((PUB_TAZMINATLARdto._TOPLAMGUN).ToString());
 param.Add((PUB_TAZMINATLARdto._ISTIRAHATGUN).ToString());
 param.Add((PUB_TAZMINATLARdto._NETGUN).ToString());
@@ -488,9 +507,9 @@
 param.Add((PUB_TAZMINATLARdto._FIRMNMBR).ToString());
 param.Add((PUB_TAZMINATLARdto._FIRMYEAR).ToString());
 param.Add(PUB_TAZMINATLARdto._FIRSTUSER);
-param.Add(PUB_TAZMINATLARdto._FIRSTDATE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._FIRSTDATE));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._FIRSTDATE));
 param.Add(PUB_TAZMINATLARdto._EDITUSER);
-param.Add(PUB_TAZMINATLARdto._EDITDATE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._EDITDATE));
+param.Add(TarihParametresi(PUB_TAZMINATLARdto._EDITDATE));
 			string commandText = helper.QueryCommand("PUB_TAZMINATLAR", CommandTypes.Insert, param);
                 // Appending SELECT SCOPE_IDENTITY() after a semicolon sends the insert and the
                 // identity lookup as one SQL Server batch, so CreateScalar returns the identity
@@ -549,10 +568,11 @@
 					param.Add((PUB_TAZMINATLARdto._TAZMINATKODU).ToString());
 					param.Add((PUB_TAZMINATLARdto._KAYITTIPI).ToString());
 					// Dates use the same date-only point-separated format as the inserts, so
-					// updating a row also drops any time part held in these fields.
-					param.Add(PUB_TAZMINATLARdto._DONEM == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._DONEM));
-					param.Add(PUB_TAZMINATLARdto._HESAPLAMATARIHI == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._HESAPLAMATARIHI));
-					param.Add(PUB_TAZMINATLARdto._CALISILANSURE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._CALISILANSURE));
+					// updating a row also drops any time part held in these fields. A date
+					// column that was null when the row was read is sent back as null.
+					param.Add(TarihParametresi(PUB_TAZMINATLARdto._DONEM));
+					param.Add(TarihParametresi(PUB_TAZMINATLARdto._HESAPLAMATARIHI));
+					param.Add(TarihParametresi(PUB_TAZMINATLARdto._CALISILANSURE));
 					param.Add((PUB_TAZMINATLARdto._TOPLAMGUN).ToString());
 					param.Add((PUB_TAZMINATLARdto._ISTIRAHATGUN).ToString());
 					param.Add((PUB_TAZMINATLARdto._NETGUN).ToString());
@@ -588,9 +608,9 @@
 					param.Add((PUB_TAZMINATLARdto._FIRMNMBR).ToString());
 					param.Add((PUB_TAZMINATLARdto._FIRMYEAR).ToString());
 					param.Add(PUB_TAZMINATLARdto._FIRSTUSER);
-					param.Add(PUB_TAZMINATLARdto._FIRSTDATE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._FIRSTDATE));
+					param.Add(TarihParametresi(PUB_TAZMINATLARdto._FIRSTDATE));
 					param.Add(PUB_TAZMINATLARdto._EDITUSER);
-					param.Add(PUB_TAZMINATLARdto._EDITDATE == null? null : String.Format("{0:d.M.yyyy}",PUB_TAZMINATLARdto._EDITDATE));
+					param.Add(TarihParametresi(PUB_TAZMINATLARdto._EDITDATE));
 			// CommandTypes.Update selects the update template for these positional values.
 			string commandText = helper.QueryCommand("PUB_TAZMINATLAR", CommandTypes.Update,param);
                 // A row count of 0, for example when no row has this ID, leaves returnValue false.
